An activity that adds an object to groups or removes it from them refers to several CRUD entities: the target object and each group. The class offers no way to treat these together, so any code that wants to inspect them, or swap one entity for another after a directory change, has to know about the target and the groups separately and can easily forget one. It should be possible to get every entity an activity refers to, and to replace chosen ones in one operation that reports how many references changed. Saved configuration must stay the same.

This base class holds two kinds of entity reference, ActivityTarget and the items of Groups, and the only thing it does with them as a whole is convert them. PutToXmlObject turns the target into XML with one ToXmlObject call and the groups with a Select over the same call. Both are entity definitions with the same conversion, yet nothing lets a caller address them as one set. Code that wants to check or change all the entities of an activity has to repeat that split between one target and many groups.

The need is clearest for replacement. Suppose an activity has target T and groups G1 and G2, and G1 has to become G9. Today a caller finds G1 in Groups, writes G9 in its place, and must separately remember to look at ActivityTarget, because a group can probably be the target of another group activity. Forgetting that second look gives no error; the activity simply goes on naming the old entity. I want the class that owns the references to do the walking.

I add two public methods. GetReferencedEntities returns the target first and then the groups in their order. ReplaceReferencedEntities takes a delegate, offers it each of those entities, stores what comes back and returns the number of references that changed. They belong in this base because CRUDAddToGroupActivityDefinition and CRUDRemoveFromGroupActivityDefinition both derive from it and get them without any work of their own. I choose methods over a property on purpose: these definitions are configuration objects, and a new public property might be picked up by a serializer or an editor somewhere.

A narrower call that takes an old and a new entity looks simpler, but it needs a rule for when two entity definitions are the same. I do not want to settle that rule here, since whether entity definitions compare by value still has to be checked. With a delegate the caller decides what matches, and one call can cover several replacements. A null result means that the entity stays, so a lookup that only knows the entities to change can return null for the rest, and a null never gets into Groups by that route to break the later ToXmlObject call.

With T, G1 and G2, and a delegate that returns G9 for G1 and null otherwise, GetReferencedEntities gives T, G1, G2. After the replacement the target is still T, Groups holds G9 and G2, and the result is 1. For an activity with target T and no groups, the list holds only T; a delegate that always returns null leaves T in place, Groups is still empty, and the result is 0. Change is judged by reference, so a delegate that returns an equal but newly created definition counts as a change.

Order of work matters when the delegate throws. All replacements are collected before anything is assigned, so a failure halfway leaves both the target and the groups as they were, not a target already moved and groups still old. The returned list is a separate copy, which means a caller can alter Groups while going through it. Replacement also assigns a new list to Groups, so somebody holding the earlier list object keeps the old contents; I state that in the documentation comment.

Groups set to null is not given a new meaning. PutToXmlObject already throws in that state, and the new methods throw as well, because there is no group list to read. The conversion to XML itself is untouched, so the calls to PutToXmlObject in the two derived activities write what they write today. The delegate type needs the System namespace, which I import.

Tests should pin down the order of the returned entities, the T, G1, G2 case with its count of 1, and the case without groups. A delegate that throws on the second group should leave target and groups unchanged. One more test should replace the target itself, since that is the reference a hand-written loop over Groups misses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic; 
 using System.Linq; 
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Serves as a common base for group management activities of the CRUD facility.
+    /// The target object and the groups can be read and replaced together through
+    /// <see cref="GetReferencedEntities"/> and <see cref="ReplaceReferencedEntities"/>.
     /// </summary>
     public abstract class CRUDGroupManagementActivityDefinition : CRUDActivityDefinition, IActivityDefinitionWithTarget
     {
@@ -56,6 +59,17 @@
         }
 
         /// <summary>
+        /// Returns all entities the activity refers to: the target object first, then the groups in their order.
+        /// </summary>
+        /// <returns>A separate list; changing it does not change the activity.</returns>
+        public List<CRUDEntityDefinition> GetReferencedEntities()
+        {
+            var entities = new List<CRUDEntityDefinition> { this.ActivityTarget };
+            entities.AddRange(this.Groups);
+            return entities;
+        }
+
+        /// <summary>
         /// Copies the activity settings into the specified <see cref="XmlCRUDGroupManagementActivityDefinition"/> object.
         /// </summary>
         protected void PutToXmlObject(XmlCRUDGroupManagementActivityDefinition obj)
@@ -65,5 +79,26 @@
             // Throws if Groups was set to null after construction.
             obj.Groups = this.Groups.Select(item => item.ToXmlObject()).ToArray();
         }
+
+        /// <summary>
+        /// Replaces entities the activity refers to, both the target object and the groups.
+        /// <see cref="Groups"/> receives a new list; the previous list object is not modified.
+        /// </summary>
+        /// <param name="replacement">Called once for each reference, in the order of
+        /// <see cref="GetReferencedEntities"/>. Returns the entity to use instead, or null to keep
+        /// the present one.</param>
+        /// <returns>The number of references that now point to a different object.</returns>
+        public int ReplaceReferencedEntities(Func<CRUDEntityDefinition, CRUDEntityDefinition> replacement)
+        {
+            // Collect all replacements before assigning any, so that an exception thrown by the
+            // delegate leaves the activity as it was.
+            var current = this.GetReferencedEntities();
+            var updated = current.Select(item => replacement(item) ?? item).ToList();
+
+            this.ActivityTarget = updated[0];
+            this.Groups = updated.Skip(1).ToList();
+
+            return current.Where((item, index) => !object.ReferenceEquals(item, updated[index])).Count();
+        }
     }
 }
